The code generation utilities can tell whether a name is a legal identifier in C#, Visual Basic and Managed C++, but they cannot turn a name that fails that test into one that passes. Names taken from task models, such as "Sample Rate (Hz)", "2nd order" or "class", are often rejected, so every generator has to invent its own clean-up or give up. Wanted: a single, predictable way to turn free text into an identifier, or a dotted namespace, that all three languages accept. It should also be unique against existing names, including the reserved members of a generated class.

Today the class is a validator and nothing more. IsValidIdentifier runs a name through four checks: CodeGenerator.IsValidLanguageIndependentIdentifier, the VB check, the C# check and the MC++ keyword table. It answers yes or no. CreateUniqueIdentifier and CreateUniqueIdentifiers only append numeric suffixes until the name is absent from a StringDictionary. Neither cleans up characters or avoids keywords. A caller holding a display name like "Sample Rate (Hz)" gets false from IsValidIdentifier and has nothing in this class to fall back on. That gap sits squarely in this file's job, since the file is where the rules for legal identifiers live.

I want one conversion routine whose output always passes the same combined check that IsValidIdentifier applies, plus three things built on it. The first converts dotted namespace names. The second converts and then makes the name unique against a StringDictionary. The third, on ReservedClassMemberDictionary, converts, makes unique and reserves a member name in one step.

The conversion works one character at a time. Characters that may appear inside an identifier are kept. Any run of other characters collapses to a single underscore. Runs at the start or end are dropped rather than turned into dangling underscores. If the first kept character may not start an identifier, which in practice means a leading digit or a combining mark, an underscore goes in front. Take "Sample Rate (Hz)". "Sample" is kept, the space opens a pending separator, "Rate" follows after an underscore, the space and the parenthesis collapse into one more underscore before "Hz", and the closing parenthesis at the end is dropped. The result is "Sample_Rate_Hz". For "2nd order" the body becomes "2nd_order", and because '2' cannot start an identifier the result is "_2nd_order". A name that is already clean, like "Step", comes back untouched.

Keywords are the second problem. "class" and "params" contain only letters but fail IsValidIdentifier because C# reserves them; "class" is also reserved in the MC++ table. Appending one underscore fixes this. None of the C# or VB keywords ends in an underscore, and no entry in the MC++ table built by CreateMCppHashtable does either, so "class" becomes "class_" and "params" becomes "params_". I considered looping and appending underscores until the name passes. That could spin forever if the failure had some other cause, such as a length limit in one of the generators. So the routine appends once, checks again, and throws an ArgumentException with the parameter name "name" if the result still fails. That keeps the promise simple: whatever comes back passes IsValidIdentifier.

I considered plugging the existing checks straight into the character decisions. But the CodeDom generators only answer for whole strings, not for single characters. So I need two small predicates based on Char.GetUnicodeCategory. A start character is an uppercase, lowercase, titlecase, modifier or other letter, a letter number, or the underscore itself. A part character is a start character, a decimal digit, or a non-spacing or spacing combining mark. The language-independent check probably accepts a little more: other connector punctuation and format characters. I deliberately leave those out. Format characters are invisible and other connectors are rare, and I am not confident all three languages take them, so treating them as separators is the conservative choice. The final IsValidIdentifier call remains the arbiter in any case.

The underscore is referenced in several places: as the separator, as the leading prefix and as the keyword suffix. I give it one named constant beside the static fields rather than scattering literals. That needs System.Text for StringBuilder and System.Globalization for UnicodeCategory, so both using directives are added.

Collapsing needs care where the source already contains underscores. "a_ b" should not become "a__b". So a pending separator is written only when the last character written is not already an underscore, and not when the character about to be written is an underscore. Input that contains no identifier character at all, such as "???", cannot yield a meaningful name. Rather than inventing a placeholder, the routine throws an ArgumentException naming "name". Null and empty input are handled exactly as CreateUniqueIdentifier handles them: ArgumentNullException, and an ArgumentException with the text "Empty string not allowed".

For namespaces I mirror IsValidNamespaceIdentifier, which splits on '.' and validates each part. The new conversion splits the same way and converts each part. Parts that contain no identifier character at all are skipped, so "Company..Tools" and "Company.?.Tools" both become "Company.Tools". If nothing survives, it throws. Skipping such parts, instead of letting the per-part conversion throw, matters because a doubled or trailing dot is a typing slip, not a reason to reject the whole namespace. A helper that scans for at least one part character makes that decision before the part is converted.

The unique variant converts first and then calls CreateUniqueIdentifier. Appending decimal digits to a valid identifier keeps it valid, because no keyword in any of the three languages ends in a digit. I check existingIdentifiers for null before converting, so that a null dictionary is reported as such rather than as some conversion error for an odd name. StringDictionary compares keys case-insensitively, which suits the VB target: "Value" and "value" must not both appear.

On ReservedClassMemberDictionary the obvious route is to pass m_reservedClassMemberNames to the unique variant. But IsReservedClassMemberName is virtual, and a subclass probably exists, or may exist, that reserves more names than the dictionary holds. So the member version converts the name and then loops on IsReservedClassMemberName itself, using the same digit-suffix scheme as CreateUniqueIdentifier. It finishes by calling AddReservedClassMemberName, so the chosen name cannot be handed out twice. Consider a dictionary built with the default base type of System.Object. Asking for "ToString" gives "ToString1", because AddReservedClassMemberNames reserves Object's public methods. Asking for "Sample Rate" twice gives "Sample_Rate" and then "Sample_Rate1".

None of the existing members change. IsValidIdentifier, the per-language checks, the keyword table, both CreateUniqueIdentifier methods and the header and comment helpers keep their signatures, results and exceptions. Every addition is new public surface, so current callers are unaffected.

A test should pin down the following. "Sample Rate (Hz)" gives "Sample_Rate_Hz". "2nd order" gives "_2nd_order". "class" gives "class_" and "Step" gives "Step". "a_ b" gives "a_b". "???" throws ArgumentException, and so do "" and " . " in the namespace form. The namespace form turns ".Company..Tools." into "Company.Tools". The unique form returns "Step1" when "step" is already present, which checks the case-insensitive dictionary. For every input that converts, IsValidIdentifier on the result must be true. On the reserved dictionary, "ToString" must come back as "ToString1", and a second request for the same name must yield a new suffix.

@@ -3,6 +3,8 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 
@@ -15,6 +17,9 @@
 		static ICodeGenerator m_vbCodeGenerator;
 		static Hashtable m_mCppKeywords;
 
+		// replaces characters that may not appear in an identifier
+		const char IdentifierSeparator = '_';
+
 		// ------------------------------------------------------------------
 		private CodeDomUtils() {}
 
@@ -43,6 +48,31 @@
 		}
 
 		// ------------------------------------------------------------------
+		public static string CreateValidNamespaceIdentifier(string namespaceName)
+		{
+			if (namespaceName == null)
+				throw new ArgumentNullException("namespaceName");
+
+			StringBuilder validName = new StringBuilder(namespaceName.Length);
+			foreach (string id in namespaceName.Split('.') )
+			{
+				// parts without identifier characters (e.g. from doubled dots) are dropped
+				if ( ! ContainsIdentifierCharacter(id) )
+					continue;
+
+				if (validName.Length > 0)
+					validName.Append('.');
+
+				validName.Append( CreateValidIdentifier(id) );
+			}
+
+			if (validName.Length == 0)
+				throw new ArgumentException("Namespace contains no identifier characters", "namespaceName");
+
+			return validName.ToString();
+		}
+
+		// ------------------------------------------------------------------
 		public static bool IsValidIdentifier(string identifier)
 		{
 			return CodeDomUtils.IsValidIdentifier(identifier, false);
@@ -70,6 +100,58 @@
 				return false;
 			
 			return true;
+		}
+
+		// ------------------------------------------------------------------
+		public static string CreateValidIdentifier(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (name.Length == 0)
+				throw new ArgumentException("Empty string not allowed", "name");
+
+			// keep identifier characters; runs of other characters become a single
+			// separator, leading or trailing runs are dropped altogether
+			StringBuilder validName = new StringBuilder(name.Length + 2);
+			bool separatorPending = false;
+			foreach (char c in name)
+			{
+				if ( ! IsIdentifierPartCharacter(c) )
+				{
+					separatorPending = (validName.Length > 0);
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					if ( (c != IdentifierSeparator) && 
+						(validName[validName.Length - 1] != IdentifierSeparator) )
+						validName.Append(IdentifierSeparator);
+					separatorPending = false;
+				}
+
+				validName.Append(c);
+			}
+
+			if (validName.Length == 0)
+				throw new ArgumentException("Name contains no identifier characters", "name");
+
+			// e.g. a leading digit
+			if ( ! IsIdentifierStartCharacter(validName[0]) )
+				validName.Insert(0, IdentifierSeparator);
+
+			string identifier = validName.ToString();
+
+			// a keyword of any target language gets a trailing separator; no C#, VB
+			// or MC++ keyword ends in one, so a single separator is sufficient
+			if ( ! IsValidIdentifier(identifier) )
+				identifier += IdentifierSeparator;
+
+			if ( ! IsValidIdentifier(identifier) )
+				throw new ArgumentException("Cannot be converted to a valid identifier", "name");
+
+			return identifier;
 		}
 
 		// ------------------------------------------------------------------
@@ -107,6 +189,57 @@
 		{
 			// note that the VC6 keyword list might not be complete
 			return !m_mCppKeywords.ContainsKey(identifier);
+		}
+
+		// ------------------------------------------------------------------
+		// a conservative subset of the characters accepted by
+		// CodeGenerator.IsValidLanguageIndependentIdentifier
+		private static bool IsIdentifierStartCharacter(char c)
+		{
+			if (c == IdentifierSeparator)
+				return true;
+
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+					return true;
+			}
+
+			return false;
+		}
+
+		// ------------------------------------------------------------------
+		private static bool IsIdentifierPartCharacter(char c)
+		{
+			if ( IsIdentifierStartCharacter(c) )
+				return true;
+
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+					return true;
+			}
+
+			return false;
+		}
+
+		// ------------------------------------------------------------------
+		private static bool ContainsIdentifierCharacter(string text)
+		{
+			foreach (char c in text)
+			{
+				if ( IsIdentifierPartCharacter(c) )
+					return true;
+			}
+
+			return false;
 		}
 
 		// ------------------------------------------------------------------
@@ -251,6 +384,18 @@
 		}
 
 		// ------------------------------------------------------------------
+		public static string CreateValidUniqueIdentifier(string name,
+			StringDictionary existingIdentifiers)
+		{
+			if (existingIdentifiers == null)
+				throw new ArgumentNullException("existingIdentifiers");
+
+			// appending digits keeps a valid identifier valid: no keyword
+			// of the target languages ends in a digit
+			return CreateUniqueIdentifier(CreateValidIdentifier(name), existingIdentifiers);
+		}
+
+		// ------------------------------------------------------------------
 		public static string GetAutoGeneratedHeaderComment()
 		{
 			string header = "------------------------------------------------------------------------\n";
@@ -334,6 +479,24 @@
 	
 	        if ( ! m_reservedClassMemberNames.ContainsKey(name) )
 		        m_reservedClassMemberNames.Add(name, null);
+        }
+
+        // ------------------------------------------------------------------
+        public string CreateValidMemberName(string name)
+        {
+            string validName = CodeDomUtils.CreateValidIdentifier(name);
+
+            // use IsReservedClassMemberName so that derived dictionaries are respected
+            string memberName = validName;
+            int suffix = 1;
+            while ( IsReservedClassMemberName(memberName) )
+            {
+                memberName = validName + suffix.ToString();
+                ++suffix;
+            }
+
+            AddReservedClassMemberName(memberName);
+            return memberName;
         }
 
         // ------------------------------------------------------------------
